After a request, HttpClient tells its caller almost nothing about the response. The status code, the address actually reached after following redirects, the content type and the response headers are all dropped, and the charset is kept only in a private field. That field also keeps its old value when a later request times out. A 404 or 500 surfaces only as a rethrown exception, and the client keeps no record of which status it was. Each request on an instance should leave a complete, current record of its response, readable after the request.

Today GetBytes builds an HttpWebRequest from Url, PostingData and the redirect and timeout settings and sends it. It copies the response body into a MemoryStream and keeps exactly one thing from the response, `response.CharacterSet`, in the private field `_charset`. The only other piece of state it leaves on the instance is `ResponseStatus`, which is a `WebExceptionStatus`. That value says whether the transport succeeded or timed out. It does not say what the server answered. Everything else the HttpWebResponse carries goes away when the using block disposes it.

This leaves real gaps for what the class is for. With AllowAutoRedirect on and MaximumAutomaticRedirections at 50 by default, a request can end up at a different address than Url, and the caller cannot learn where. One caller sets MaximumAutomaticRedirections to 5 and reads the raw bytes, and that is exactly the kind of caller that would want the final address. An HTTP error status makes GetResponse throw a WebException, and the catch rethrows it after storing `ex.Status`. For a 404 that status is only ProtocolError, so the instance cannot tell a 404 from a 503 afterwards. The Content-Type and the other headers are never kept at all.

There is a second, smaller problem in the same state handling. `_charset` is assigned only on success. The existing comment in the catch says so directly: on a timeout, `_charset` keeps whatever an earlier request on this instance set. Suppose a GET succeeds with charset "gbk" and a later call on the same instance times out. The instance then pairs an empty body with the old charset. GetString happens to return "" either way, because decoding zero bytes with any encoding gives an empty string. But anything that reads this state would be reading the previous request's answer. Once the response details are exposed, that staleness becomes visible, so it has to be fixed together with them.

My plan is to keep one consistent record of the latest response on the instance. It has five read-only public properties: `StatusCode`, `ResponseUri`, `ContentType`, `CharacterSet` and `ResponseHeaders`. Each has a private setter. Two private helpers maintain them. `ResetResponse` clears all five: `StatusCode` to 0, the three references to null, and `ResponseHeaders` to a fresh empty collection. `RecordResponse` copies them from an HttpWebResponse. GetBytes calls `ResetResponse` as its first statement, before WebRequest.Create, so even a malformed Url that throws from Create leaves no leftovers from the previous call.

`CharacterSet` replaces `_charset` outright. Keeping both would mean two fields holding the same value, and the private one is not referenced from outside the class. GetString then reads `CharacterSet` with the same null-or-empty test, so its decoding rule does not change: use the response charset when there is one, otherwise use IdentifyEncoding, and fall back to UTF-8 on an ArgumentException from Encoding.GetEncoding.

For error statuses, the WebException from GetResponse carries the server's response in `ex.Response`. The catch will cast it with `as HttpWebResponse` and, when it is not null, pass it to `RecordResponse` before the existing timeout check and rethrow. The exception that callers see stays the same, and so does `ResponseStatus`. The difference is that after catching it, a caller can read `StatusCode` as NotFound or InternalServerError and also read the error response's headers. A timeout or a name-resolution failure normally comes with no response, so the details stay exactly as `ResetResponse` left them.

I considered returning a result object from GetBytes that holds the body and the metadata together. That would change the signature that existing callers use. Every caller today reads either `byte[]` from GetBytes or `string` from GetString, and the Baidu client also sets and reads `ResponseStatus` directly. Recording the details as properties on the instance follows the pattern the class already uses for `ResponseStatus` and for the charset. No caller needs to change.

Another option was to keep `_charset` private and clear it only in the timeout branch. That fixes the staleness but leaves the missing data missing, and the catch would become the one place that has to remember which fields to clear. Clearing everything at the start of every call means no path through GetBytes can leave old data behind, whether it succeeds, times out or rethrows.

For `ResponseHeaders` I keep the reference to `response.Headers`. `RecordResponse` runs inside the using block, before the response is disposed, so it reads the header collection while the response is still alive. In the success path the call sits where `_charset` was assigned, after CopyTo. If reading the body throws, nothing is recorded and the cleared state remains. That matches today's behaviour, where `_charset` was also set only after the copy finished.

`StatusCode` is a `HttpStatusCode` and is reset to 0, which is not a defined member. That makes it an unambiguous "no response" marker, distinct from every real status code. `ResponseHeaders` is reset to an empty collection rather than null, so a caller can call its indexer or Count after a timeout without checking for null first. The constructor calls `ResetResponse` too, so a fresh instance that has not sent anything already reports an empty collection.

Two examples. First, a GET that the server redirects to another path on the same site, answered with 200 and "text/html; charset=gbk". Today the body comes back and only "gbk" survives, privately. After the change `StatusCode` is OK, `ResponseUri` is the redirected address, `ContentType` is the full header value, `CharacterSet` is "gbk", and GetString decodes with gbk exactly as before. Second, a 404. Today the WebException is rethrown with `ResponseStatus` set to ProtocolError and nothing else remembered. After the change the same exception is rethrown, and `StatusCode` reads NotFound.

Several comments have to change with this. The file header describes the charset as a private field that ties each decode to the latest request, so it should describe the recorded response details instead. The catch comment claims the charset survives a timeout, which will no longer be true. The comment in GetString speaks of a timeout "with no charset", and now every timeout has no charset because it was cleared. The class summary about timeouts and rethrown errors stays accurate.

A test should pin down four things. A 200 response fills all five properties. A redirect leaves `ResponseUri` different from Url. A 404 still throws WebException with ProtocolError while `StatusCode` reads NotFound. A successful request followed by a timeout on the same instance leaves `CharacterSet` null, `StatusCode` 0 and `ResponseHeaders` empty, while GetString still returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP request per GetBytes call, built from Url, PostingData and the redirect and
- * timeout settings, and returns the raw body. GetString calls GetBytes and decodes the body by the
- * response's charset or, when there is none, by IdentifyEncoding. GetBytes leaves that charset in
- * a private field that GetString reads right after, which ties each decode to the latest request
- * made on the same instance.
+ * timeout settings, and returns the raw body. Each call first clears what the previous request
+ * left behind, then records the status code, final address, content type, charset and headers of
+ * the response it gets, including the error response of an HTTP error status before that is
+ * rethrown. GetString calls GetBytes and decodes the body by the recorded charset or, when there
+ * is none, by IdentifyEncoding, so each decode belongs to the latest request on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             MaximumAutomaticRedirections = 50;
             // Timeout is in milliseconds, so 30000 is 30 seconds.
             Timeout = 30000;
+            ResetResponse();
         }
 
         public HttpClient(string url)
@@ -43,12 +45,58 @@
         public WebExceptionStatus ResponseStatus { get; set; }
 
         /// <summary>
+        /// 最近一次响应的状态码，没有收到响应时为0
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次响应最终到达的地址（跟随跳转之后），没有收到响应时为空
+        /// </summary>
+        public Uri ResponseUri { get; private set; }
+
+        /// <summary>
+        /// 最近一次响应的Content-Type，没有时为空
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
         /// 响应头里的字符集，没有时为空
         /// </summary>
-        private string _charset;
+        public string CharacterSet { get; private set; }
+
+        /// <summary>
+        /// 最近一次响应的全部响应头，没有收到响应时为空集合
+        /// </summary>
+        public WebHeaderCollection ResponseHeaders { get; private set; }
+
+        /// <summary>
+        /// 清除上一次请求留下的响应信息
+        /// </summary>
+        private void ResetResponse()
+        {
+            StatusCode = 0;
+            ResponseUri = null;
+            ContentType = null;
+            CharacterSet = null;
+            ResponseHeaders = new WebHeaderCollection();
+        }
+
+        /// <summary>
+        /// 记录响应信息，必须在响应释放之前调用
+        /// </summary>
+        private void RecordResponse(HttpWebResponse response)
+        {
+            StatusCode = response.StatusCode;
+            ResponseUri = response.ResponseUri;
+            ContentType = response.ContentType;
+            CharacterSet = response.CharacterSet;
+            ResponseHeaders = response.Headers;
+        }
 
         public byte[] GetBytes()
         {
+            // Cleared before anything can throw, so no path leaves the previous response's details.
+            ResetResponse();
             // 没有协议的地址按http://处理
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url.Contains("://") ? Url : "http://" + Url);
             request.AllowAutoRedirect = AllowAutoRedirect;
@@ -84,7 +132,7 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     response.GetResponseStream().CopyTo(ms);
-                    _charset = response.CharacterSet;
+                    RecordResponse(response);
                     ResponseStatus = WebExceptionStatus.Success;
                     return ms.ToArray();
                 }
@@ -92,9 +140,16 @@
             catch (WebException ex)
             {
                 // The status is recorded for every WebException, but only Timeout is swallowed.
-                // Every other status, e.g. ProtocolError for a 404, is rethrown. On a timeout,
-                // _charset keeps whatever an earlier request on this instance set.
+                // Every other status, e.g. ProtocolError for a 404, is rethrown. An HTTP error
+                // status still carries a response, whose status code, address and headers are
+                // recorded before the rethrow; a timeout or a network failure has none as a rule,
+                // so the response details stay as cleared at the start of this call.
                 ResponseStatus = ex.Status;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    RecordResponse(errorResponse);
+                }
                 if (ex.Status == WebExceptionStatus.Timeout)
                 {
                     return new byte[0];
@@ -113,10 +168,10 @@
             try
             {
                 // Encoding.GetEncoding throws ArgumentException for an unknown name, which is why
-                // UTF-8 is the fallback. For the empty buffer of a timeout with no charset,
-                // IdentifyEncoding finds no declaration and valid UTF-8, so the result is an empty
-                // string.
-                encoding = Encoding.GetEncoding(String.IsNullOrEmpty(_charset) ? new IdentifyEncoding().GetEncodingName(buffer) : _charset);
+                // UTF-8 is the fallback. A timeout leaves the charset cleared, so its empty buffer
+                // goes to IdentifyEncoding, which finds no declaration and valid UTF-8, and the
+                // result is an empty string.
+                encoding = Encoding.GetEncoding(String.IsNullOrEmpty(CharacterSet) ? new IdentifyEncoding().GetEncodingName(buffer) : CharacterSet);
             }
             catch (ArgumentException)
             {
